Anyone who subscribes to the SIP message logger gets every message in both directions. On a registered softphone, periodic REGISTER and OPTIONS exchanges can bury the call signalling, and each application has to parse the raw text itself to find it.

Let the user choose which SIP methods raise the sent and received events, before or during logging. Responses should follow the request they answer, and letter case should not matter. A message whose method cannot be determined must still come through. Choosing no methods restores everything, a blank method name is rejected, and the default stays unchanged.

The class exists to show an application its SIP traffic, and its own summary says it shows all of it. OnSIPMessageReceived and OnSIPMessageSent each take the message text and go straight to copying the event delegate and raising it. Nothing between the arrival of the text and the event asks what kind of message it is, so a subscriber can take everything or nothing.

That is awkward in practice because SIP traffic is lopsided. A softphone that sits idle still refreshes its registration and may answer OPTIONS probes, while the messages people usually want to look at belong to a call: INVITE, ACK, BYE, CANCEL and their responses. Today a subscriber receives a bare string, so every application that wants only the call signalling has to write its own small SIP parser in its handler.

I want the choice to live in this class, because both directions meet here. InternalSIPMessageLogger hands logEvent.Message to these two methods, and the direction is already settled by the time they run. Filtering in the adapter would also work, but the setting would then have to be passed through to an internal type that users never touch. Narrowing by log level does not help either, since a level says nothing about the SIP method.

The main question is how to tell the method of a message. The obvious approach is the first word of the start line, which works for a request such as "INVITE sip:bob SIP/2.0". It fails for responses, whose start line is something like "SIP/2.0 200 OK" and names no method at all. A filter that showed the INVITE but dropped its 180 and 200 would be close to useless for following a call.

The CSeq header solves this for both. SIP requires it in requests and responses alike, and a response repeats the CSeq of the request it answers, method included. So GetMethod scans the lines for a header named CSeq and takes the second token of its value. It also means I do not depend on the start line being the very first thing in the logged text, which I would otherwise have to check.

Take a filter of INVITE and BYE and a received message that contains "CSeq: 7 REGISTER". Under the present lines SIPMessageReceived is raised with it. Under the new ones GetMethod splits the value into "7" and "REGISTER", the set does not contain REGISTER, IsObserved returns false and the method returns before it reaches the delegate. A received "SIP/2.0 200 OK" with "CSeq: 2 INVITE" yields INVITE and is raised as it is now.

Messages that cannot be classified need a deliberate choice. If there is no CSeq line, or its value does not consist of exactly two tokens, GetMethod returns null and IsObserved lets the message through. For a diagnostic tool, hiding a malformed message is the worse mistake, because that may be the very thing someone is looking for. A null text is also passed on under a filter, so it raises the event just as it does at present instead of failing inside the split.

The scan stops at the first CSeq it meets. That matters for a NOTIFY whose body carries a fragment of another SIP message, which may have a CSeq of its own. Headers come before the body, so the outer one wins. Header names are compared without regard to case, and whitespace before the colon is tolerated, since SIP allows both. A trailing carriage return is treated as a separator, so it never sticks to the method name.

On the public side, one method that takes a variable number of names is enough. Calling it with none, or with a null array, lifts the restriction, so no second method is needed to undo the first. A blank or null entry is different: it is most likely a mistake in building the list, and silently skipping it could leave a set that matches nothing. It throws an ArgumentException, and because the field is assigned only after the loop, a rejected call leaves the earlier choice in force. Names are trimmed and matched case-insensitively, so "invite" works.

Threading deserves some care. Messages probably arrive on signalling threads while the user changes the filter from a user interface thread. I could take _sync in the two handlers, but its comment says it guards _attached for Start and Stop, and sharing it with message delivery would invite a deadlock if the logger waits for running callbacks while it detaches. Instead I build a fresh dictionary on each call and publish it through a volatile field. Once published it is never modified, and IsObserved reads the field once into a local, so each message is judged against one complete set.

The default must not move. _observedMethods starts as null, and IsObserved then returns true at once without looking at the text, so an application that never sets a filter gets the same events with the same strings and pays one field read per message. The signatures of both internal methods stay as they are, so the adapter's calls need no change. With a filter set, each message costs a split of its text, which I accept for a diagnostic feature.

The comments need to follow. The class summary promises all traffic, and both event summaries say they occur whenever a message is received or sent. With a filter in place that is no longer the whole truth, so each gets a sentence about the restriction. The usage example also shows the call just before logger.Start(), marked as optional, because that is where most people will look for it.

Tests should pin down that without a filter every text reaches its event, and that with INVITE chosen an INVITE request and its 200 response pass in both directions while a REGISTER does not. They should also cover a lower-case name, a text without CSeq, a blank entry that throws and keeps the previous filter, and an empty call that restores everything. The two internal methods can be driven directly with strings, so probably no network or global logger is needed, provided the test project can reach internals, which still has to be checked.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Ozeki.Common;
 
 
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// This class allows you to observe all the incoming and outgoing SIP traffic of your Softphone.
+    /// This class allows you to observe the incoming and outgoing SIP traffic of your Softphone.
+    /// All messages are observed unless <see cref="SetObservedMethods"/> narrows them to certain
+    /// SIP methods.
     /// </summary>
     /// <example>
     /// SIPMessageLogger logger = new SIPMessageLogger();
@@ -30,6 +33,8 @@
     ///     OnSIPMessageReceived(sender, e);
     ///   }
     /// });
+    /// // Optional: observe only the messages that set up and end calls.
+    /// logger.SetObservedMethods("INVITE", "ACK", "BYE", "CANCEL");
     /// logger.Start();
     /// </example>
     public class SIPMessageLogger
@@ -44,14 +49,21 @@
         /// Guards _attached so Start and Stop on different threads do not attach the adapter twice.
         /// </summary>
         private object _sync;
+        /// <summary>
+        /// The SIP methods whose messages raise the events, or null when every message does. A
+        /// published set is never modified, only replaced, so it can be read without a lock.
+        /// </summary>
+        private volatile Dictionary<string, bool> _observedMethods;
 
         /// <summary>
-        /// Occurs when the local side receives a SIP message.
+        /// Occurs when the local side receives a SIP message. Messages left out by
+        /// <see cref="SetObservedMethods"/> do not raise it.
         /// </summary>
         public event EventHandler<Ozeki.Media.VoIPEventArgs<string>> SIPMessageReceived;
 
         /// <summary>
-        /// Occurs when the local side sends a SIP message.
+        /// Occurs when the local side sends a SIP message. Messages left out by
+        /// <see cref="SetObservedMethods"/> do not raise it.
         /// </summary>
         public event EventHandler<Ozeki.Media.VoIPEventArgs<string>> SIPMessageSent;
 
@@ -104,8 +116,69 @@
         }
 
 
+        /// <summary>
+        /// Restricts both events to the messages of the given SIP methods. A response counts under
+        /// the method of the request it answers. A message whose method cannot be determined is
+        /// always observed. The restriction can be set at any time and lasts until the next call.
+        /// </summary>
+        /// <param name="methods">
+        /// Method names such as INVITE or BYE, in any letter case. Pass none to observe every
+        /// message again.
+        /// </param>
+        public void SetObservedMethods(params string[] methods)
+        {
+            if (methods == null || methods.Length == 0)
+            {
+                _observedMethods = null;
+                return;
+            }
+
+            Dictionary<string, bool> observed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string method in methods)
+            {
+                if (method == null || method.Trim().Length == 0)
+                    throw new ArgumentException("A SIP method name cannot be empty.", "methods");
+
+                observed[method.Trim()] = true;
+            }
+
+            _observedMethods = observed;
+        }
+
+        private bool IsObserved(string msg)
+        {
+            Dictionary<string, bool> observed = _observedMethods;
+            if (observed == null || msg == null)
+                return true;
+
+            string method = GetMethod(msg);
+            return method == null || observed.ContainsKey(method);
+        }
+
+        /// <summary>
+        /// Reads the method from the CSeq header, which requests and responses both carry. Returns
+        /// null when there is no well-formed CSeq header.
+        /// </summary>
+        private static string GetMethod(string msg)
+        {
+            foreach (string line in msg.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0 || !line.Substring(0, colon).Trim().Equals("CSeq", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string[] parts = line.Substring(colon + 1).Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length == 2 ? parts[1] : null;
+            }
+
+            return null;
+        }
+
         internal void OnSIPMessageReceived(string msg)
         {
+            if (!IsObserved(msg))
+                return;
+
             // The delegate is copied first so that a handler removed on another thread cannot
             // leave it null between the check and the call.
             EventHandler<Ozeki.Media.VoIPEventArgs<string>> handler = SIPMessageReceived;
@@ -115,6 +188,9 @@
 
         internal void OnSIPMessageSent(string msg)
         {
+            if (!IsObserved(msg))
+                return;
+
             EventHandler<Ozeki.Media.VoIPEventArgs<string>> handler = SIPMessageSent;
             if (handler != null)
                 handler(this, new Ozeki.Media.VoIPEventArgs<string>(msg));
